Saving an export over an existing file destroys that file the moment saving starts. If writing then fails, for example on a full disk or because no data is loaded, the user is left with an empty or half-written file under the chosen name, and the program may keep it locked until it closes. A failed save should leave an earlier export exactly as it was, or no file if there was none, and hold nothing open. WriteToStream should close its stream on failure too. Successful exports and error messages for unusable target paths should stay as they are.

ZapiszWyniki opens its StreamWriter directly on Sciezka before it has produced a single row. That constructor creates the file or, when one already exists, cuts it to zero length. So the previous export is gone as soon as the first try block succeeds, and everything that can go wrong afterwards goes wrong with the old content already lost.

The second weakness is the stream itself. WriteToStream closes it only as its last statement, so any exception earlier in the method skips the close. The catch for ex2 shows the message and returns false, but never touches sw. The file handle then stays open until the garbage collector gets to it, and a user who frees some disk space and tries again may find the same path in use by this very program.

There is a further case that never reaches WriteToStream. The argument DaneStandardFK.spFKPrzygotujDane is evaluated before the call, so if DaneStandardFK is null the exception comes out of the argument, with sw already open. Closing the stream inside WriteToStream is therefore necessary but not sufficient; ZapiszWyniki has to close it as well. Calling Close a second time on a StreamWriter is harmless, so the two can overlap safely.

Take that case with a target file that holds 400 lines from an earlier export. Today the file is cut to 0 bytes, the null reference message appears, false comes back, and the empty file is still held open. With the new code the message and the false are the same, but the file still has its 400 lines, the handle is released, and nothing extra remains in the folder.

The second example is a disk that fills up while a large table is being written to a path where nothing exists yet. Today the result is a file that has a proper header and some of the rows, which is worse than no file, because an accounting import could accept it as complete. Under the new code the rows go to a temporary file beside the target, the failure closes and deletes it, and no file is left under the chosen name.

The obvious smaller alternative is to build the whole text in a StringWriter and open the target only when that succeeds. It handles a missing table, but a full disk would still strike after the target has been truncated, and it keeps the entire export in memory. Another is to delete the target in the catch, which removes the half file but also confirms the loss of the old one. Writing to a neighbouring file and swapping it in at the end covers both kinds of failure, so I choose that. It has to be in the same folder, since a swap is only a cheap rename within one volume. The name is Sciezka plus a GUID and a .tmp ending, so it does not collide with a file the user owns.

Opening a different file has a side effect I want to avoid. Today a missing folder, a read-only file or a file locked by a spreadsheet is reported at once, with a message that names the path the user chose. If the first thing opened were the temporary file, a missing folder would be reported under a strange name, and a locked target would surface only after every row had been written. So I first open the real target with FileMode.OpenOrCreate and write access, which raises the same kind of error without truncating anything. If the file was not there before, the check removes the empty one it has just made.

For the swap, File.Replace fits when the target exists and File.Move when it does not, since Replace insists on a destination and Move refuses one. Replace needs no backup copy here, hence the null. Someone could still lock the target between the check and the swap; then Replace throws, the existing catch reports it, and the old file stays. File.Replace on network shares is the one thing I would still try by hand, because not every file server supports it equally well.

Cleaning up must not change what the user is told. If deleting the temporary file fails as well, the interesting error is still the one that stopped the export, so the removal swallows its own exception and ex2.Message is shown as today. The order matters too: sw has to be closed before the delete, because Windows does not delete a file that this process holds open in that way.

In WriteToStream I keep the signature, since ExportFKPuzzle derives from this class and may well call it with a stream of its own. The loops move unchanged into a private method, and the public one wraps it in try and finally. On success a caller gets what it gets now: rows written, flushed, stream closed. On failure the same exception comes out, only with the stream closed. FrmExportFK simply creates an ExportFKXcel, so it needs no change.

The exported text should not change, because the same StreamWriter constructor with a single path argument is used and therefore the same encoding. One real restriction is new: the user now needs permission to create files in the target folder, where overwriting an existing file used to be enough. I accept that, because without a second file on the same volume the old export cannot be kept safe. The comment at the top of the file describes the direct write, so it has to follow.

Tests should pin down the failures first: an existing target with known content and no data loaded, expecting false, identical content, no .tmp file in the folder, and a target that can be opened exclusively right afterwards. The same case without an existing target should leave no file. A successful save over a longer file should contain only the new text. For WriteToStream, a writer that throws partway should end up closed while its exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Writes the standard prepared table to a semicolon-separated text file. PobierzDane delegates to
- * PobierzWynikiStandard; ZapiszWyniki opens a StreamWriter on the path and passes
- * DaneStandardFK.spFKPrzygotujDane to WriteToStream, which writes a caption header and then each
- * row through WriteItem. Errors from opening or writing are shown in a message box and return
- * false.
+ * PobierzWynikiStandard; ZapiszWyniki opens a StreamWriter on a temporary file next to the path and
+ * passes DaneStandardFK.spFKPrzygotujDane to WriteToStream, which writes a caption header and then
+ * each row through WriteItem. Only a completely written file takes the place of the target. Errors
+ * from opening, writing or replacing are shown in a message box and return false; an earlier file
+ * under the same path is then left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,22 @@
             stream.Flush();
         }
 
+        // Writes the table and closes the stream, also when writing fails, so the caller cannot
+        // write to it afterwards.
+        public void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall)
+        {
+            try
+            {
+                WriteTable(stream, table, header, quoteall);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
         // core worker method
-        public void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall)
+        private void WriteTable(TextWriter stream, DataTable table, bool header, bool quoteall)
         {
             int i;
             if (header)
@@ -74,8 +89,6 @@
                 }
             }
             stream.Flush();
-            // The stream is closed here, so the caller cannot write to it afterwards.
-            stream.Close();
         }
 
         public override bool PobierzDane(string Magazyny, string Kasy, string Dokumenty, string Daty, bool CzyWszystkie, string DodatkowyParametr)
@@ -85,10 +98,14 @@
 
         public override bool ZapiszWyniki(string Sciezka)
         {
+            string plikTymczasowy = null;
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(Sciezka);
+                SprawdzPlikDocelowy(Sciezka);
+                // Same folder as the target, so the finished file only has to be renamed.
+                plikTymczasowy = Sciezka + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                sw = new StreamWriter(plikTymczasowy);
             }
             catch (Exception ex)
             {
@@ -100,13 +117,50 @@
             {
                 // Writes the header row and quotes only values that need it.
                 WriteToStream(sw, DaneStandardFK.spFKPrzygotujDane, true, false);
+                PodmienPlik(plikTymczasowy, Sciezka);
             }
             catch (Exception ex2)
             {
+                // The stream is still open if the table could not be read at all.
+                sw.Close();
+                UsunPlikTymczasowy(plikTymczasowy);
                 MBox.PokazKomunikatBledu(ex2.Message);
                 return false;
             }
             return true;
         }
+
+        // Opens the target for writing without truncating it, so a bad path or a locked or read-only
+        // file is reported before any row is written. A file created only by this check is removed.
+        private void SprawdzPlikDocelowy(string sciezka)
+        {
+            bool istnial = File.Exists(sciezka);
+            using (new FileStream(sciezka, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+            }
+            if (!istnial)
+                File.Delete(sciezka);
+        }
+
+        // Puts the finished file in the place of the target.
+        private void PodmienPlik(string plikTymczasowy, string sciezka)
+        {
+            if (File.Exists(sciezka))
+                File.Replace(plikTymczasowy, sciezka, null);
+            else
+                File.Move(plikTymczasowy, sciezka);
+        }
+
+        private void UsunPlikTymczasowy(string plikTymczasowy)
+        {
+            try
+            {
+                File.Delete(plikTymczasowy);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the error that stopped the export.
+            }
+        }
     }
 }
